A location registration result whose request has no answer yet is hard to tell from one that failed: in both cases there is no response to look at. Someone going through the latest registrations should be able to ask a result directly whether anything is known about how the registration ended, so that unanswered requests can be listed or retried apart from failures. Existing results and construction must behave as before.

A RegisterLocationResult can be constructed in four ways: from the request alone, with a response, with a GarleLiaError, or with response, error and a nullable success flag together. All four constructors only hand their arguments to the base class. The type's own narrowed properties are Request and Response, and neither says which of these situations applies. Response is probably null both for a bare request and for a request with an error, so a null check on it mixes "not answered" with "answered and refused". The base class probably exposes the error and the success flag too, but then each caller has to combine several members correctly to answer one question.

This matters because the client returns lists of results built from stored registrations, where unanswered and failed entries can sit side by side. I want a single read-only boolean, HasOutcome, on the result itself. The constructors are the right place to decide it, since each one receives exactly the values that matter. Computing it later from base members would rest on how the base class stores them, and setting it in the factory methods would miss anyone who calls a public constructor directly.

The request-only constructor needs no body, because the default of false is already the right answer. The response and error constructors test their argument against null instead of assuming true, so that a null which gets past the base constructor does not count as an outcome. The four-argument constructor reports an outcome when there is a response, an error or a value in isSuccessful. A flag of false is as much knowledge as true, so I look at HasValue and not at the flag's value.

Take a request with an error. Today Response is probably null, just as for the bare request, and the type's own properties do not separate the two. With the new property the first gives true and the second false. For the four-argument form, null, null and false give true, while null, null and null give false. A test should pin down those four cases, plus the ordinary response case, which gives true. The name needs care: the client has a place that builds a result from only the request and calls it completed. HasOutcome is false there, which is accurate about what the object holds, so the doc comment speaks of what is attached and not of whether the registration is finished.

The constructor signatures and the arguments passed to the base stay as they are, and so do Request and Response, so existing calls compile and get the same data. I add no further Create overload, since the client passes Create as a method group to Select and another candidate there could disturb overload resolution. The one side effect I can think of is that code which serialises results by reflection would show an additional boolean; whether anything does so still has to be checked.

@@ -20,11 +20,21 @@
 		#region Construction
 		public RegisterLocationResult( RegisterLocationResultRequest request ) : base( request ){}
 
-		public RegisterLocationResult( RegisterLocationResultRequest request, RegisterLocationResultResponse response ) : base( request, response ){}
+		public RegisterLocationResult( RegisterLocationResultRequest request, RegisterLocationResultResponse response ) : base( request, response )
+		{
+			HasOutcome = response != null;
+		}
 
-		public RegisterLocationResult( RegisterLocationResultRequest request, GarleLiaError garleLiaError ) : base( request, garleLiaError ){}
+		public RegisterLocationResult( RegisterLocationResultRequest request, GarleLiaError garleLiaError ) : base( request, garleLiaError )
+		{
+			HasOutcome = garleLiaError != null;
+		}
 
-		public RegisterLocationResult( RegisterLocationResultRequest request, RegisterLocationResultResponse response, GarleLiaError error, bool? isSuccessful ) : base( request, response, error, isSuccessful ){}
+		public RegisterLocationResult( RegisterLocationResultRequest request, RegisterLocationResultResponse response, GarleLiaError error, bool? isSuccessful ) : base( request, response, error, isSuccessful )
+		{
+			// A success flag of false is an outcome as well, so only its presence counts here.
+			HasOutcome = response != null || error != null || isSuccessful.HasValue;
+		}
 
 		#endregion
 
@@ -38,6 +48,13 @@
 		public new RegisterLocationResultRequest Request => (RegisterLocationResultRequest)base.Request;
 
 		public new RegisterLocationResultResponse Response => (RegisterLocationResultResponse)base.Response;
+
+		/// <summary>
+		/// Tells whether anything is known about how the registration ended: a response, an error
+		/// or a success flag was given when this result was constructed. It is false for a result
+		/// that holds the request alone, which separates an unanswered request from a failed one.
+		/// </summary>
+		public bool HasOutcome { get; }
 		#endregion
 
 		#region exposed Methods
